Downloading a file through the client only hands back an HTTP content object, so anyone who wants the bytes in a file or other stream must copy, cancel and dispose by hand. Let callers download straight into a stream they supply, with progress and cancellation still available.

DownloadFileAsync returns a Task<StreamContent>. It accepts a progress callback and a token, but both belong to that call only. Once the content is in hand, the caller has to open its stream, copy it, remember to pass the token to the copy and finally dispose the content. Nothing in the summary mentions that last duty, and it is easy to forget because the method reads like a complete download.

The most direct route would be another member on IDataSyncClient, but DataSyncHttpClient implements that interface and would stop compiling, as would any test double. A default interface body depends on a language version and target framework I would have to confirm first. An extension method avoids both: DownloadFileToAsync needs only what the interface already offers and works for every implementation. I give it its own name so that it does not blur into the method returning StreamContent, whose signature stays as it is. The manager code that awaits DownloadFileAsync for binary data therefore keeps working.

Take a five-byte file and an empty MemoryStream. At present the caller receives a StreamContent and the MemoryStream still has length 0 until they copy into it. With the new method the awaited task finishes with those five bytes in the MemoryStream and the content disposed. If the destination already stands at position 10, writing starts there, since I neither seek nor truncate. The destination stays open because the caller owns it.

The token goes to both the request and the copy, so cancelling midway can leave a partly written destination, which the caller has to discard. The callback is only handed on to DownloadFileAsync; whether its last report comes before or during the copy depends on the implementation and still has to be checked. A test with a fake client should pin down the copied bytes, the forwarded callback and token, the content being disposed even when the copy throws, and the destination remaining writable afterwards.

@@ -1,6 +1,7 @@
 using Melberel.DataSync.Core;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// Downloads a file and reports (received, total) progress to the callback.
+        /// The caller disposes the returned content; use DownloadFileToAsync to write to a stream instead.
         /// </summary>
         Task<StreamContent> DownloadFileAsync(string relativeUrl, Type resultType, Action<long, long> progressCallback = null, CancellationToken userToken = default);
 
@@ -79,4 +81,25 @@
         /// <param name="dataSyncTable"></param>
         void InvokeDataSyncFilter(Type dataSyncTable);
     }
+
+    /// <summary>
+    /// Download helpers available on every IDataSyncClient
+    /// </summary>
+    public static class DataSyncClientDownloadExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Downloads a file and writes it to destination, from its current position.
+        /// The destination is left open.
+        /// </summary>
+        public static async Task DownloadFileToAsync(this IDataSyncClient client, string relativeUrl, Type resultType, Stream destination, Action<long, long> progressCallback = null, CancellationToken userToken = default)
+        {
+            using (var content = await client.DownloadFileAsync(relativeUrl, resultType, progressCallback, userToken))
+            {
+                var source = await content.ReadAsStreamAsync();
+                await source.CopyToAsync(destination, CopyBufferSize, userToken);
+            }
+        }
+    }
 }
